The model-search tests never take one page through more than one search, although a user who mistypes a model simply corrects it and presses Next again. The search helper also keeps only the latest outcome a page reports, so a page that answers one press twice would go unnoticed, and every call leaves another listener on the page. The tests should be able to search or cancel the same page repeatedly. Each press should be judged on its own outcome, and more than one outcome should fail. A blank entry followed by two unknown models should be covered.

The helper that drives the model search takes a bare page, declares a local outcome, subscribes a lambda to OperationComplete, types the two fields, calls Next and pumps until the local is no longer null. It works for a single search, and that is how the tests use it. The test that does need two searches takes a second page from the locator, and its comment gives the first search's handlers as the reason.

I want to be exact about what that leftover handler does, because the comment makes it sound worse than it is. Each call has its own local, so when a page is searched twice the first lambda writes into a variable nobody reads any more, and the second call still returns its own outcome. The result is not wrong. The listeners merely pile up, one per call, and the arrangement has steered the tests away from reusing a page at all.

The sharper weakness is the assignment itself. The lambda overwrites, so only the last value survives. Suppose a press makes the page report "MatchNotFound" and then "ExactMatchFound" within the same round of pending work. The present helper returns "ExactMatchFound", and a test expecting that value passes although the page has answered twice. A page that sends its host two conflicting outcomes is a real fault, and these tests are the natural place to notice it.

The cancel test shows the same awkwardness from another side. It has already used the helper for a blank entry, then has to declare its own outcome variable and subscribe again to see what Cancel says. By then the page carries two listeners, and the test reads one shared variable across two separate cancels. That is wiring a reader has to follow before reaching the point of the test.

What I want is one listener for as long as a test holds a page, with the reported outcomes kept in a list. The page, its state and that list belong together, so I put them in a small nested class, SearchSession. Its constructor gets the page from the locator, gives it the program state and subscribes once. This also takes over the two setup lines that every model-search test repeats.

I considered unsubscribing at the end of each search instead. That needs the lambda held in a variable of the event's delegate type, which these lines never spell out, and it would still leave cancel with wiring of its own. Recording in a list avoids the question, since the subscription lives exactly as long as the page does.

Search stays a static helper with the same shape, taking the session where it took the page. The assertions that call it with a maker and a model therefore read as they do today, and only the way each test obtains its search object differs. It clears the list before typing, so an outcome left from an earlier press cannot be taken for the answer to this one, and then it pumps until the list holds something.

For the return value I use SingleOrDefault. With an empty list it gives null, which keeps the meaning the blank-entry and full-account tests depend on: null says the page reported nothing. With one entry it gives that entry. With the two-outcome example above it throws, so the test fails where today it would accept the last value. The page presumably answers each press once, and if some path does not, that failure is the information I want.

There is a limit to this check that I accept. The pump may stop as soon as the first outcome has arrived, so a second one that needs further pending work is not seen by that press, and the next press clears it if it has landed by then. Pumping with a condition that never holds would catch more, but it would presumably make every successful search wait out the pump's full allowance. Catching outcomes that arrive together is a fair gain at no such cost.

Cancel gets a helper of its own beside Search. It clears the list, calls the page's Cancel and returns the single outcome without pumping, because the existing test already relies on Cancel reporting at once. That test then becomes two plain assertions: "CancelWithInputData" while the fields hold a maker and spaces, and "CancelWithNoInputData" once both fields are empty. Clearing before each cancel also means the second assertion cannot be looking at the first one's value.

The new case takes one page through three entries. First comes a maker with a model of two spaces, which must return null. Then "Nobody" with "ZZ9" must return "MatchNotFound" and leave a device named "Nobody ZZ9" at "/temp/addDevice". Then the same maker with "ZZ8" must return "MatchNotFound" again, and the device must now be named "Nobody ZZ8". The blank step matters because it is the moment a user is most likely to finish typing and press Next again on the very same page.

Two unknown models in a row may look less interesting than an unknown one followed by a match, but the repeated outcome is useful. Since the string is the same both times, a page that ignored the second press could not hide behind it: the cleared list would give null and the first assertion would fail. The name check then shows that the stored device follows the latest entry and is not left over from the one before. I expect the mock catalogue knows neither model, as the existing unknown-model test already assumes for one of them.

In the exact-match test I keep the fresh page for the second search. Switching it to the same page would quietly alter what that test covers, and reuse now has a case of its own. Its comment does have to change, though, because handlers are no longer the reason. The reason that still holds is that nothing the first search left on the page can be behind the second outcome.

The full-account test keeps its limit and both of its checks. It still expects no outcome and an open alert, and only reads the alert flag through the session's page. No assertion is dropped or loosened anywhere; the existing ones gain the single-outcome rule through the helper. No new import is needed either, since the list type and the LINQ call come from namespaces the tests already draw on.

@@ -174,19 +174,45 @@
             Assert.Null(navigated);
         }
 
-        /// <summary>The model search as the add-device page starts it: the program's global state,
-        /// the manufacturer and model typed, Next pressed; returns the outcome it reports.</summary>
-        static string Search(ModelSearchUserControlModel search, string manufacturer, string model)
-        {
-            // outcome is set only by OperationComplete. A null return therefore means the page
-            // reported nothing, which the empty-entry and full-account tests rely on.
-            string outcome = null;
-            search.OperationComplete += (s, e) => outcome = e.Value;
-            search.SelectedManufacturer = manufacturer;
-            search.SelectedDeviceModel = model;
-            search.Next();
-            MockProgram.Pump(() => outcome != null);
-            return outcome;
+        /// <summary>A model-search page with the program's global state and one listener on it for
+        /// as long as a test uses it, so the same page can be searched or cancelled repeatedly.</summary>
+        class SearchSession
+        {
+            public readonly ModelSearchUserControlModel Page;
+            // What the page has reported since the latest press, in order.
+            public readonly List<string> Outcomes = new List<string>();
+
+            public SearchSession(ServiceLocator locator)
+            {
+                Page = locator.Get<ModelSearchUserControlModel>();
+                Page.State = ProgramState();
+                Page.OperationComplete += (s, e) => Outcomes.Add(e.Value);
+            }
+        }
+
+        /// <summary>The model search as the add-device page starts it: the manufacturer and model
+        /// typed, Next pressed; returns the outcome this press reports.</summary>
+        static string Search(SearchSession search, string manufacturer, string model)
+        {
+            // An earlier press's outcome is dropped first, so it cannot be taken for this one's.
+            search.Outcomes.Clear();
+            search.Page.SelectedManufacturer = manufacturer;
+            search.Page.SelectedDeviceModel = model;
+            search.Page.Next();
+            MockProgram.Pump(() => search.Outcomes.Count > 0);
+            // Outcomes is filled only by OperationComplete. A null return therefore means the page
+            // reported nothing, which the empty-entry and full-account tests rely on. More than
+            // one outcome for a press throws and fails the test.
+            return search.Outcomes.SingleOrDefault();
+        }
+
+        /// <summary>Presses Cancel and returns the outcome it reports. Cancel reports at once, so
+        /// nothing is pumped.</summary>
+        static string Cancel(SearchSession search)
+        {
+            search.Outcomes.Clear();
+            search.Page.Cancel();
+            return search.Outcomes.SingleOrDefault();
         }
 
         /// <summary>
@@ -207,8 +233,7 @@
             // A limit of 15 leaves room for another device, whereas the full-account test sets it
             // to 0.
             GlobalState.Product = new Product { MaxDevicesPerAccount = 15 };
-            var search = locator.Get<ModelSearchUserControlModel>();
-            search.State = ProgramState();
+            var search = new SearchSession(locator);
             // A partial model number gives close matches rather than an exact one.
             Assert.Equal("CloseMatchesFound", Search(search, "Sony", "KLV542"));
 
@@ -250,8 +275,7 @@
         {
             var locator = MockProgram.SignIn();
             GlobalState.Product = new Product { MaxDevicesPerAccount = 15 };
-            var search = locator.Get<ModelSearchUserControlModel>();
-            search.State = ProgramState();
+            var search = new SearchSession(locator);
             // The lower-case entry still matches exactly, and the stored model number keeps the
             // catalogue's upper case.
             Assert.Equal("ExactMatchFound", Search(search, "sony", "klv542sg2"));
@@ -264,10 +288,9 @@
             var operation = (AddDeviceBySearchResultOperation)GlobalState.GetValue<AddDeviceOperation>("/temp/addDeviceOperation");
             Assert.Equal("KLV542SG2", operation.Match.DeviceModel);
 
-            // A fresh page is used so the handlers from the first search do not also receive the
+            // A fresh page is used so nothing the first search left on its page can be behind the
             // second outcome.
-            search = locator.Get<ModelSearchUserControlModel>();
-            search.State = ProgramState();
+            search = new SearchSession(locator);
             Assert.Equal("MatchNotFound", Search(search, "Nobody", "ZZ9"));
             // An unknown model is named by joining the manufacturer and model with a space:
             // "Nobody" and "ZZ9" give "Nobody ZZ9".
@@ -279,22 +302,33 @@
         {
             var locator = MockProgram.SignIn();
             GlobalState.Product = new Product { MaxDevicesPerAccount = 15 };
-            var search = locator.Get<ModelSearchUserControlModel>();
-            search.State = ProgramState();
+            var search = new SearchSession(locator);
             // A model made only of spaces triggers no outcome at all.
             Assert.Null(Search(search, "Sony", "  "));
 
-            string outcome = null;
-            // Cancel reports at once, with no pumping. The fields still hold "Sony" and spaces,
-            // which counts as typed input.
-            search.OperationComplete += (s, e) => outcome = e.Value;
-            search.Cancel();
-            Assert.Equal("CancelWithInputData", outcome);
+            // The fields still hold the manufacturer and spaces, which counts as typed input.
+            Assert.Equal("CancelWithInputData", Cancel(search));
             // Once both fields are empty, Cancel reports that nothing was typed.
-            search.SelectedManufacturer = "";
-            search.SelectedDeviceModel = "";
-            search.Cancel();
-            Assert.Equal("CancelWithNoInputData", outcome);
+            search.Page.SelectedManufacturer = "";
+            search.Page.SelectedDeviceModel = "";
+            Assert.Equal("CancelWithNoInputData", Cancel(search));
+        }
+
+        [Fact]
+        public void OnePageCanBeSearchedAgainAfterABlankEntryAndAfterAnUnknownModel()
+        {
+            var locator = MockProgram.SignIn();
+            GlobalState.Product = new Product { MaxDevicesPerAccount = 15 };
+            var search = new SearchSession(locator);
+            // The blank entry reports nothing, and the model is then completed on the same page.
+            Assert.Null(Search(search, "Nobody", "  "));
+            Assert.Equal("MatchNotFound", Search(search, "Nobody", "ZZ9"));
+            Assert.Equal("Nobody ZZ9", GlobalState.GetValue<Device>("/temp/addDevice").Name);
+
+            // The second unknown model reports the same outcome, so the stored device's name is
+            // what shows that the latest entry was the one searched.
+            Assert.Equal("MatchNotFound", Search(search, "Nobody", "ZZ8"));
+            Assert.Equal("Nobody ZZ8", GlobalState.GetValue<Device>("/temp/addDevice").Name);
         }
 
         [Fact]
@@ -304,10 +338,9 @@
             // A limit of 0 means the account is already full, so Next opens the alert and reports
             // no outcome.
             GlobalState.Product = new Product { MaxDevicesPerAccount = 0 };
-            var search = locator.Get<ModelSearchUserControlModel>();
-            search.State = ProgramState();
+            var search = new SearchSession(locator);
             Assert.Null(Search(search, "Sony", "KLV542SG2"));
-            Assert.True(search.IsMaxDeviceLimitReachedAlertPopupOpen);
+            Assert.True(search.Page.IsMaxDeviceLimitReachedAlertPopupOpen);
         }
 
         [Fact]
